Dialog misconfiguration currently fails silently. If a dialog prefab or scene builder leaves out the button row, buttons passed to AddButton disappear without being wired. If the body container is missing, SetBody moves content to the scene root. If there is no background shadow, Show leaves input behind the dialog unblocked even when blocking is requested. If Enqueue is called before Init or after the dialog has been disposed, nothing is queued. Each case should leave a warning in the Unity console that names the dialog and its title and says what was skipped, without changing behaviour.

The dialog is assembled from optional references: `bodyContainer`, `buttonRow` and `BackgroundShadow` are public fields. A prefab fills them in, or a scene builder sets them in code the way the village builder does. Several methods quietly tolerate a missing reference. `AddButton` wraps all its work in `if (buttonRow != null)`, so with no row the button is never parented, its text is never set and neither listener is attached. The caller's `onClick` and the automatic close both vanish, and nothing says so. The dialog then shows no way to dismiss it except the close button, and some callers hide that with `ShowCloseButton (false)`.

The same pattern appears elsewhere. Both `SetBody` overloads call `SetParent (bodyContainer)` without checking it. When `bodyContainer` is null, Unity moves the content to the scene root instead of throwing, so the body ends up outside the dialog. In `Show`, the blocker exists only if `Awake` found a `BackgroundShadow`. When it did not, `BlockBackgroundRaycast` is ignored even though `Init` set it to true. `Enqueue` calls `callbackToEnqueue` only if it is non-null. That callback is null before `Init` and again after `Dispose`, so a stale or uninitialised dialog is dropped from the queue without any trace.

I want a warning in each of these spots and no change in behaviour. The button must still be left untouched. The body must still be parented to whatever `bodyContainer` holds. `Show` must still run its callback and header logic, and `Enqueue` must still do nothing when there is no callback. Only the console output is new. Warnings rather than errors seem right. Some of these states may be deliberate, for example a headerless toast dialog with no shadow, and the Unity test runner fails tests on unexpected error logs but not on warnings. The dialog tests should therefore keep passing.

For consistent messages I will add a small private helper that formats the text and prefixes it with the dialog's GameObject `name` and its current `Title`. It passes `this` as the context object, so clicking the console entry selects the dialog in the hierarchy. `Title` already returns an empty string when `title` is null, so the prefix is safe to build in every state. I considered `Debug.LogWarningFormat`. Plain `Debug.LogWarning` with `string.Format` matches what the file can rely on in any Unity version and keeps the call simple.

Examples: take a dialog object named "Dialog(Clone)" whose builder forgot `buttonRow`, titled "Upgrade", with a caller running `AddButton (okay, "OK", handler)`. Today the button stays wherever it was spawned, unwired, and the log is empty. With the change, the log reads "Dialog 'Dialog(Clone)' (title 'Upgrade'): AddButton 'OK' ignored because buttonRow is not assigned; the button is neither parented nor wired." Take a second dialog that was closed, so `Dispose` cleared its callbacks, and then receives `Enqueue ()`. Today nothing happens. Afterwards the same nothing happens, plus a warning that no enqueue callback is set and that `Init` probably has not been called for this use. The title in that message is empty because `Dispose` resets it.

There are edge cases. In `SetBody`, reading `newBody.name` for the message happens only when `bodyContainer` is null. A null `newBody` would already throw a NullReferenceException on `SetParent`, so the failure for that input does not change. In `Show`, the shadow warning fires only when `BackgroundBlocker` is null and `BlockBackgroundRaycast` is true. A caller that turned blocking off gets no noise. I am not warning on a null `callbackOnShown` or `callbackOnClosed`, because a caller may legitimately pass null for those to `Init`.

The comment above `AddButton` says the button is neither parented nor wired without a row. I will extend it to mention the warning so it stays accurate. No public member, default or callback order changes. Every existing caller compiles and behaves as before.

A test could build a dialog without `buttonRow` and use `LogAssert.Expect` with `LogType.Warning` to check that `AddButton` logs a message containing the button text. It should also check that the button's parent is unchanged. A second test could call `Enqueue` on a dialog that was never initialised and expect the warning. A third could confirm that `Show` with `BlockBackgroundRaycast` set to false and no shadow logs nothing.

@@ -81,18 +81,32 @@
 		}
 
 		public void SetBody (RectTransform newBody) {
+			if (bodyContainer == null) {
+				LogWarning ("SetBody received '{0}' but bodyContainer is not assigned; it is parented to the scene root instead.", newBody.name);
+			}
 			newBody.SetParent (bodyContainer);
 			newBody.transform.localScale = Vector3.one;
 		}
 
 		public void SetBody (DialogContent content) {
+			if (bodyContainer == null) {
+				LogWarning ("SetBody received content '{0}' but bodyContainer is not assigned; it is parented to the scene root instead.", content.name);
+			}
 			content.transform.SetParent (bodyContainer);
 			content.transform.localScale = Vector3.one;
 		}
 
 		/// <summary>
-		/// Without a buttonRow, the button is neither parented nor wired. The caller's handler is
-		/// added before OnButtonClick, so it runs before any automatic close.
+		/// Logs a warning prefixed with the dialog's object name and current title, using the dialog
+		/// as context so the console entry selects it.
+		/// </summary>
+		private void LogWarning (string format, params object[] args) {
+			Debug.LogWarning (string.Format ("Dialog '{0}' (title '{1}'): {2}", name, Title, string.Format (format, args)), this);
+		}
+
+		/// <summary>
+		/// Without a buttonRow, the button is neither parented nor wired, and a warning is logged.
+		/// The caller's handler is added before OnButtonClick, so it runs before any automatic close.
 		/// </summary>
 		public void AddButton (RichButton button, string text, UnityAction onClick) {
 			if (buttonRow != null) {
@@ -101,6 +115,8 @@
 				button.DefaultText = text;
 				button.OnClick.AddListener (onClick);
 				button.OnClick.AddListener (OnButtonClick);
+			} else {
+				LogWarning ("AddButton '{0}' ignored because buttonRow is not assigned; the button is neither parented nor wired.", text);
 			}
 		}
 
@@ -115,12 +131,16 @@
 			if (BackgroundBlocker != null) {
 				BackgroundBlocker.blocksRaycasts = this.BlockBackgroundRaycast;
 				BackgroundBlocker.alpha = 1;
+			} else if (this.BlockBackgroundRaycast) {
+				LogWarning ("BlockBackgroundRaycast is set but no BackgroundShadow is assigned, so input behind the dialog is not blocked.");
 			}
 		}
 
 		public void Enqueue () {
 			if (callbackToEnqueue != null) {
 				callbackToEnqueue (this);
+			} else {
+				LogWarning ("Enqueue called without an enqueue callback; Init has probably not been called for this use, so the dialog is not queued.");
 			}
 		}
 
